The CCH-11 control on S40.G10.00.008.001 is hard to trust when read. Its description says the condition d'exploitation must be 02 whenever the code population is 42. The check in fact rejects another value only when an S40.G10.02 sub-block of the period also carries 02 at S40.G10.02.002. The value 02 appears with two different meanings, and the conditions are buried in nested tests. Please make the rule readable in the code and its description complete, so it can be compared with the specification. Every declaration must keep the verdict it gets today.

The rule in CCH11 has three parts. The value must be neither empty nor "02", the activity period must have population code "42", and some S40.G10.02 sub-block below that period must hold "02" at S40.G10.02.002. Only when all three hold does Validation create a RubriqueErreur and return false. The summary above it mentions the first two and leaves the third out, so anyone who checks the control against the specification from its description gets a stricter rule than the one that runs.

The code does not make up for that. The string "02" is written once as the value expected in this rubrique and once as the value searched for in the sub-block. These are separate facts that happen to share a spelling. If one of them ever moves, a careless search and replace changes both. The failing outcome also sits three levels deep, so I have to hold every enclosing condition in my head to know when an error is raised.

A concrete case shows the gap. Take the value "01", a period with population "42", and no sub-block holding "02" at S40.G10.02.002. According to the summary this should fail. In the present code the search gives an empty list, lst.Count is 0, and the method falls through to return true. With the rewrite, ContientSousBlocDeclencheur returns false for the same input and the method returns true as well, but now the description says so. I treat the running behaviour as the reference, because the inline comment about the sub-block shows that the third condition is deliberate.

The opposite case is the one that must keep failing. With "01", population "42" and at least one sub-block holding "02", the present code assigns rubriqueErreur and returns false. In the new version the value is not accepted outright, EstPeriodeConcernee is true, the search finds a group, and the method reaches the same CreateRubriqueErreur call followed by return false. The value "02" in the same declaration passes at the first test, before and after, without looking up the period at all.

I give each literal a name according to its role: ConditionAttendue for the value this rubrique should have, CodePopulationConcerne for "42", and three SousBloc names for the group, the rubrique and the value that trigger the rule. ConditionAttendue and ValeurSousBloc both equal "02", and I keep them separate on purpose. Sharing one constant would restore the very confusion I want to remove. They are private constants of the nested class, so they add no instance state to a type marked Serializable and nothing outside the class can come to depend on them.

For the flow, I turn the nesting into early exits. Validation first lets through an empty value or the expected one, then lets through a period that is not concerned or has no triggering sub-block, and what remains is the error. One alternative is to keep the nested shape and only correct the summary. That would fix the description but leave the two meanings of "02" and the depth as they are. Another is to fold everything into a single boolean expression, which is shorter but hides the tree search inside a long condition. Two small helpers, one about the period and one about its sub-blocks, match how the rule is spoken.

The order of evaluation matters more than it may seem. The period lookup should still happen only for a value that is neither empty nor "02", and the descendant search only for a period that exists, has a Groupe and has code "42". The short-circuit on the two helpers guarantees this: ContientSousBlocDeclencheur runs only after EstPeriodeConcernee has answered true, so it can use Groupe without testing it again. The search is probably the costly step, since it walks the groups below the period, so it should not start running for periods the rule ignores.

The arguments of the search stay exactly the same, including the message, the action and the filtered rubriques built from the current one. I pass those through to the helper instead of simplifying the call, because I presume they decide which groups count during an edit in progress. The pourEclatement parameter is not used by this control today, and it stays unused; I say so in its description, since an empty param tag leaves the reader wondering whether something was forgotten. The other empty param tags next to it get a short description too.

The rubriqueErreur argument deserves care because it is passed by ref. The present code assigns it only on failure, so a caller that already holds a value keeps it when the control passes. The new version assigns it just before return false and nowhere else, which preserves that. The signature of Validation also stays as it is, since it overrides a base member.

A test should pin the verdict for each way out: an empty value, "02", a period with another population code, population "42" without a triggering sub-block, and population "42" with one. Only the last should fail, and only there should rubriqueErreur change. A sub-block that exists but holds something other than "02" at S40.G10.02.002 is worth its own case, because it separates the presence of the group from the value it carries, which is the distinction the old summary missed.

@@ -26,10 +26,21 @@
 
         /// <summary>
         /// S40.G10.00.008.001-CCH-11
+        /// Pour le code population 42, la valeur 02 est exigée dès qu'un sous-bloc
+        /// S40.G10.02 de la période porte la valeur 02 en S40.G10.02.002
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            // Value expected in the controlled rubrique, and population code the rule is about.
+            private const string ConditionAttendue = "02";
+            private const string CodePopulationConcerne = "42";
+
+            // Sub-block that triggers the rule: its group, the rubrique to read and the value to find.
+            private const string GroupeSousBloc = "S40.G10.02";
+            private const string RubriqueSousBloc = "S40.G10.02.002";
+            private const string ValeurSousBloc = "02";
+
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
             {
@@ -61,35 +72,50 @@
 
             /// <summary>
             /// Controle si la condition d'exploitation est positionnée à 02 quand le code population = 42
+            /// et qu'un sous-bloc S40.G10.02 de la période porte 02 en S40.G10.02.002.
+            /// Une valeur vide est acceptée.
             /// </summary>
             /// <param name="valeur">Valeur à controler</param>
             /// <param name="rubriqueErreur">Rubrique passée par ref et modifiée dans le cas où il y a une erreur</param>
-            /// <param name="rubrique"></param>
-            /// <param name="message"></param>
-            /// <param name="action"></param>
-            /// <param name="pourEclatement"></param>
+            /// <param name="rubrique">Rubrique à controler</param>
+            /// <param name="message">Message transmis à la recherche des sous-blocs</param>
+            /// <param name="action">Action transmise à la recherche des sous-blocs</param>
+            /// <param name="pourEclatement">Non utilisé par ce controle</param>
             /// <returns>True si ok</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // Values that are empty or equal to "02" pass.
-                if (!string.IsNullOrEmpty(valeur) && valeur != "02")
+                // Values that are empty or equal to the expected one pass.
+                if (string.IsNullOrEmpty(valeur) || valeur == ConditionAttendue)
                 {
-                    FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    // The check applies only to population code "42", and it needs the period's
-                    // tree group to be able to search below it.
-                    if (salariePeriodeActivite != null && salariePeriodeActivite.Groupe != null && salariePeriodeActivite.CodePopulation == "42")
-                    {
-                        // Any S40.G10.02 sub-block under the period that holds "02" at
-                        // S40.G10.02.002 makes a value other than "02" here inconsistent.
-                        List<RubriqueGroupe> lst = salariePeriodeActivite.Groupe.FindGroupesDescendantsContenantValeur("S40.G10.02", "S40.G10.02.002", "02", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                        if (lst.Count > 0)
-                        {
-                            rubriqueErreur = this.CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    return true;
                 }
-                return true;
+
+                FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                // The sub-blocks are searched only when the period is concerned by the rule.
+                if (!EstPeriodeConcernee(salariePeriodeActivite) || !ContientSousBlocDeclencheur(salariePeriodeActivite, rubrique, message, action))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = this.CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary>
+            /// Indique si la période a le code population visé et un groupe dans lequel chercher
+            /// </summary>
+            private static bool EstPeriodeConcernee(FSalariePeriodeActivite salariePeriodeActivite)
+            {
+                return salariePeriodeActivite != null && salariePeriodeActivite.Groupe != null && salariePeriodeActivite.CodePopulation == CodePopulationConcerne;
+            }
+
+            /// <summary>
+            /// Indique si au moins un sous-bloc de la période rend la valeur attendue obligatoire
+            /// </summary>
+            private static bool ContientSousBlocDeclencheur(FSalariePeriodeActivite salariePeriodeActivite, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                List<RubriqueGroupe> lst = salariePeriodeActivite.Groupe.FindGroupesDescendantsContenantValeur(GroupeSousBloc, RubriqueSousBloc, ValeurSousBloc, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                return lst.Count > 0;
             }
         }
     }
